The benefit detail screen lets its list of detail rows be replaced after the view model is built, and the replacement is announced to the view. The height for that list is worked out only once, during construction, and changing it announces nothing, so a longer list can be cut off and a shorter one leaves a gap. Replacing the rows should bring the detail list height up to date on iOS and Android, overriding any height set earlier, and every assignment of that height should reach bound views. Heights produced at construction must stay as they are.

The constructor works out BenefitDetailsHeight from the detail rows with a switch on Device.RuntimePlatform. It multiplies one constant by the number of rows whose PropertyNote equals string.Empty and a taller-row constant by the number of all the others. That happens once. BenefitDetailsListItems, however, has a public setter that stores a new collection and raises PropertyChanged, so the class already supports swapping the rows while the height that depends on them is never revisited.

There is a second half to the gap. BenefitDetailsHeight is a plain auto-property, so even a caller who works out a new height and assigns it by hand gets no notification, and a bound view keeps the value it read first. Recalculating without notifying would therefore fix the number and leave the screen wrong, and notifying without recalculating would push the arithmetic onto callers who have no business repeating it. Both parts have to come together.

Take iOS with a model that yields three rows, each with an empty PropertyNote. Construction gives three times BenefitDetailsRowHeight_iOS. If BenefitDetailsListItems is then set to five rows, four with empty notes and one with a note, the present setter announces the list and the height still describes three rows. With the new setter the height becomes four times BenefitDetailsRowHeight_iOS plus one BenefitDetailsRowHeight_iOS_3Rows, and it is announced too. Replacing the list with an empty collection leaves the three-row height today and gives 0 afterwards.

I move the switch into one private method that works on the current rows, and call it from both the constructor and the setter. Copying the switch into the setter would be shorter to think about, but the two versions could drift apart as soon as somebody tunes a row height. Making the height a computed get-only property is the other tempting route; I reject it because the property has a public setter today, and removing that could break code that assigns it.

Platform handling needs some care. Today a platform other than iOS or Android matches no case, so the constructor leaves the height at its default. Had the method returned a number, with 0 for unknown platforms, replacing the rows there would wipe out a height somebody had assigned by hand. So the method assigns inside the cases and does nothing elsewhere. On the two supported platforms a replacement does override a manually assigned height, which is the intended rule: the rows decide, and a caller wanting something special can assign the height after the list.

The setter accepts null at present, and it should go on doing so. The old expressions call Where directly on the collection, which was safe in the constructor but would throw if reused as they stand after a null assignment. Counting through a null-conditional call with a fallback of 0 treats null as having no rows. The note test itself stays exactly as it is: a null PropertyNote is not string.Empty, so such a row still counts as a taller one.

Inside the setter I update the height before announcing the list, so a handler reacting to the list change already reads the matching height. The height setter raises PropertyChanged on every assignment. That also fires once while the constructor runs, where it is harmless since no view can be attached yet; BenefitsView builds the view model first and passes it to the page. Whether the page binds this height one-way or reads it once still has to be checked, since a single read would not benefit. Adding or removing rows inside the same collection does not pass through the setter, so it remains outside this work, and HasBenefitDetails is likewise still the caller's to set when rows arrive after an empty start.

Tests should pin the construction height for a mix of empty, null and filled notes on both platforms, so the move of the arithmetic is shown to change nothing. After that come replacement by a longer list, an empty one and null, each checking the value and that PropertyChanged was raised for both names. One more case should assign a height by hand on another platform, replace the rows, and find the assigned height untouched.

@@ -32,6 +32,7 @@
         private bool _hasDependents;
         private bool _hasResources;
         private string _noRecordsText;
+        private double _benefitDetailsHeight;
         private ObservableCollection<BenefitDetailsListItem> _benefitDetailsListItems;
         private ObservableCollection<BenefitDetailsResourceViewModel> _benefitResources;
         /// <summary>
@@ -121,19 +122,7 @@
                 return;
             }
 
-            // Any platform other than iOS or Android matches no case, so BenefitDetailsHeight
-            // stays 0.
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    BenefitDetailsHeight = BenefitDetailsRowHeight_iOS * _benefitDetailsListItems.Where(e => e.PropertyNote == string.Empty).Count()
-                        + BenefitDetailsRowHeight_iOS_3Rows * _benefitDetailsListItems.Where(e => e.PropertyNote != string.Empty).Count();
-                    break;
-                case Device.Android:
-                    BenefitDetailsHeight = BenefitDetailsRowHeight_Android * _benefitDetailsListItems.Where(e => e.PropertyNote == string.Empty).Count()
-                        + BenefitDetailsRowHeight_Android_3Rows * _benefitDetailsListItems.Where(e => e.PropertyNote != string.Empty).Count();
-                    break;
-            }
+            UpdateBenefitDetailsHeight();
 
             HasBeneficiaries = (BenefitDetailsModel?.Beneficiaries?.Count > 0) ? true : false;
             HasDependents = (BenefitDetailsModel?.Dependents?.Count > 0) ? true : false;
@@ -245,7 +234,8 @@
         }
         /// <summary>
         /// The constructor writes the backing field directly, so no notification fires during
-        /// construction; replacing the collection later does notify.
+        /// construction; replacing the collection later does notify, after BenefitDetailsHeight
+        /// has been brought in line with the new rows.
         /// </summary>
         public ObservableCollection<BenefitDetailsListItem> BenefitDetailsListItems
         {
@@ -253,6 +243,7 @@
             set
             {
                 _benefitDetailsListItems = value;
+                UpdateBenefitDetailsHeight();
                 OnPropertyChanged(nameof(BenefitDetailsListItems));
             }
         }
@@ -267,10 +258,37 @@
         }
 
         /// <summary>
-        /// These heights are plain auto-properties that raise no PropertyChanged, so a bound view
-        /// sees only the value present when it reads them.
-        /// </summary>
-        public double BenefitDetailsHeight { get; set; }
+        /// Raises PropertyChanged on every assignment. The dependent and beneficiary heights below
+        /// raise none, so a bound view sees only the value present when it reads them.
+        /// </summary>
+        public double BenefitDetailsHeight
+        {
+            get { return _benefitDetailsHeight; }
+            set
+            {
+                _benefitDetailsHeight = value;
+                OnPropertyChanged(nameof(BenefitDetailsHeight));
+            }
+        }
+
+        /// <summary>
+        /// Sets BenefitDetailsHeight from the current rows; a null collection counts as no rows.
+        /// Any platform other than iOS or Android matches no case and keeps the height it has.
+        /// </summary>
+        private void UpdateBenefitDetailsHeight()
+        {
+            var plainRows = _benefitDetailsListItems?.Count(e => e.PropertyNote == string.Empty) ?? 0;
+            var notedRows = _benefitDetailsListItems?.Count(e => e.PropertyNote != string.Empty) ?? 0;
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    BenefitDetailsHeight = BenefitDetailsRowHeight_iOS * plainRows + BenefitDetailsRowHeight_iOS_3Rows * notedRows;
+                    break;
+                case Device.Android:
+                    BenefitDetailsHeight = BenefitDetailsRowHeight_Android * plainRows + BenefitDetailsRowHeight_Android_3Rows * notedRows;
+                    break;
+            }
+        }
 
         public double DependentDetailsHeight { get; private set; }
         public double BeneficiaryDetailsHeight { get; private set; }
